Some numbers come out of the display formatting in a way that contradicts their own rules. A money amount that is a tiny negative residue of float arithmetic prints as "-0 ₽". A byte count just under a unit boundary prints as "1024 КБ" instead of moving up to МБ. A value just under ten prints as "10.0 КБ" even though values of ten and above are meant to print without decimals. The wanted result is text decided on the value as it will actually be shown: "0 ₽", "1.0 МБ" and "10 КБ". Everything else should print exactly as it does today.

`Rub` and `Bytes` share one mistake. Each decides something about the output, such as the sign, the unit or the number of decimals, from the raw double. It then hands that raw double to a format string that rounds it. When rounding moves the value across a boundary that was checked earlier, the printed text no longer matches the decision.

In `Rub` the whole-number test is `Math.Abs(value - Math.Round(value)) < 0.005`. That part is fine. A value within half a kopeck of an integer is printed with "N0", and in every other case with "N2". The trouble is what "N0" does with a small negative value. Since .NET Core 3.0, formatting keeps the sign of a negative number even when it rounds to zero, so -0.004 formatted with "N0" gives "-0". Balances are computed as doubles, so such residues are easy to get. For example, 0.3 - 0.1 - 0.2 evaluates to about -2.78e-17. Today that passes the whole test, goes through "N0", and shows "-0 ₽". After the change it shows "0 ₽".

The "N2" branch cannot show the problem. A non-whole value near zero has magnitude of at least 0.005, so it prints as a real kopeck amount such as "-0,01 ₽", which is correct. Only the whole branch needs attention.

My fix for `Rub` leaves the whole test exactly as it is. In the whole case I replace the value with `Math.Round(value)` before formatting. Then, if the result compares equal to zero, I assign a plain 0 to it. Negative zero compares equal to 0, so that assignment turns -0.0 into +0.0 without touching any other value. For whole values, `Math.Round` lands on the same integer that "N0" would print, because the value lies within 0.005 of it. So 199.999 still prints "200 ₽" and -5 still prints "-5 ₽". In the non-whole case the original value goes to "N2" unchanged.

I also considered rounding every amount to kopecks with `Math.Round(value, 2)` and then testing the kopeck remainder. That is tidier, but `Math.Round` with digits scales by 100 in binary. In rare cases that can disagree with the exact decimal rounding that "N2" does, which would shift some amounts by a kopeck. That is a change nobody asked for, so I keep "N2" on the raw value.

`Bytes` has two forms of the same mistake. The loop moves up a unit while `value >= 1024`, comparing the unrounded value. The final format is chosen by `value >= 10`, again on the unrounded value. Both the "0" and "0.0" formats then round.

Take 1048575 bytes, one short of a mebibyte. The value is 1023.9990234375 КБ, which is below 1024, so the loop stops at КБ. The "0" format then rounds it to "1024 КБ", a number the unit ladder is meant never to show. Take 10239 bytes instead. That is 9.9990234375 КБ, below 10, so the "0.0" format is picked, and it prints "10.0 КБ". A value of exactly 10 КБ prints as "10 КБ", so the two look inconsistent next to each other.

The fix for `Bytes` rounds the value the way it will be printed, and only then makes both decisions. A small private helper does this. It rounds to one decimal, and if that result is already ten or more, it rounds to a whole number instead. This mirrors the two format strings exactly. The loop now compares that shown value with 1024. When it steps up a unit, it divides the raw value and rounds again, so precision is not lost by dividing an already rounded number. The format choice and the printed number both come from the shown value. It already has at most one decimal, so "0.0" and "0" print it exactly and add no rounding of their own.

I use `MidpointRounding.AwayFromZero` in the helper. My understanding is that custom numeric format strings round halves away from zero, and I want the shown value to match what the old formatting produced in the ordinary cases. The default banker's rounding would otherwise turn an exact 1022.5 КБ into 1022 in one place and 1023 in another.

With the new lines, 1048575 gives a shown value of 1024 at КБ, so the loop steps to МБ. There the raw value is 0.99999904632568359375, which rounds to 1.0 and prints "1.0 МБ". For 10239 the rounding to tenths gives 10.0, which is ten or more, so the helper rounds to a whole 10 and prints "10 КБ".

The documented example still holds. 5000000 bytes is 4882.8125 КБ. Its shown value of 4883 is at least 1024, so the loop steps up to 4.76837158203125 МБ, which shows as 4.8 and prints "4.8 МБ" as before. The decimal separator still comes from the current culture, because the `ToString` call keeps no explicit culture, just as today.

Some edges need checking. At ТБ the loop condition still stops at the last unit, so enormous counts print as thousands of ТБ as before. Anything under 1024 bytes takes the early return and is untouched, including the exact "Б" text. Sizes well inside a unit print the same digits as before, because the shown value equals what the format string would have produced. The caller that builds the release size text only passes positive sizes and gets the same string except at these boundary cases, which is the point of the change.

The comments change too. The comment above the `Rub` logic should say that an amount rounding to zero prints as "0 ₽". The summary on `Bytes` should say that the unit is chosen from the rounded value, and give the one-short-of-a-mebibyte example. `Duration` and `Elapsed` deliberately cut remainders off instead of rounding, so they cannot carry past a boundary and stay as they are.

Tests should pin down several outputs. `Rub(0.3 - 0.1 - 0.2)` and `Rub(-0.004)` should give "0 ₽". `Rub(-0.006)` should still give "-0,01 ₽", and `Rub(199.999)` should still give "200 ₽". `Bytes(1048575)` should give "1.0 МБ" and `Bytes(10239)` should give "10 КБ". The unchanged cases `Bytes(5000000)` and `Bytes(1023)` should give "4.8 МБ" and "1023 Б", with the separator expectation tied to a fixed test culture.

@@ -26,9 +26,18 @@
     public static string Rub(double value)
     {
         // Values within half a kopeck of a whole number are printed without decimals. For example,
-        // 199.999 passes the check, and N0 rounds it to 200, giving "200 ₽".
+        // 199.999 passes the check and is rounded to 200, giving "200 ₽". A whole amount that rounds
+        // to zero is printed as "0 ₽" even when the raw value was slightly negative, such as the
+        // residue left by 0.3 - 0.1 - 0.2, which would otherwise print as "-0 ₽".
         bool whole = Math.Abs(value - Math.Round(value)) < 0.005;
-        return value.ToString(whole ? "N0" : "N2", CultureInfo.GetCultureInfo("ru-RU")) + " ₽";
+        double shown = whole ? Math.Round(value) : value;
+        if (shown == 0)
+        {
+            // Negative zero compares equal to zero; assigning a plain zero drops its sign.
+            shown = 0;
+        }
+
+        return shown.ToString(whole ? "N0" : "N2", CultureInfo.GetCultureInfo("ru-RU")) + " ₽";
     }
 
     public static string Date(string? iso)
@@ -53,7 +62,9 @@
 
     /// <summary>
     /// Units step by 1024 and stop at ТБ. For example, 5000000 gives 4882.8 КБ, then 4.77 МБ, which
-    /// prints as "4.8 МБ" with the current culture's decimal separator.
+    /// prints as "4.8 МБ" with the current culture's decimal separator. The unit and the number of
+    /// decimals are chosen from the value as it will be printed, so 1048575 gives "1.0 МБ" rather
+    /// than "1024 КБ", and 10239 gives "10 КБ" rather than "10.0 КБ".
     /// </summary>
     public static string Bytes(long bytes)
     {
@@ -65,13 +76,25 @@
         double value = bytes / 1024.0;
         string[] units = ["КБ", "МБ", "ГБ", "ТБ"];
         int i = 0;
-        while (value >= 1024 && i < units.Length - 1)
+        double shown = RoundForDisplay(value);
+        while (shown >= 1024 && i < units.Length - 1)
         {
             value /= 1024;
             i++;
+            shown = RoundForDisplay(value);
         }
 
-        return value.ToString(value >= 10 ? "0" : "0.0") + " " + units[i];
+        return shown.ToString(shown >= 10 ? "0" : "0.0") + " " + units[i];
+    }
+
+    /// <summary>
+    /// Rounds a size the way Bytes prints it: to one decimal below ten, and to a whole number from
+    /// ten up. For example, 9.999 rounds to 10.0 at one decimal, which is ten, so it becomes 10.
+    /// </summary>
+    private static double RoundForDisplay(double value)
+    {
+        double tenths = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        return tenths >= 10 ? Math.Round(value, MidpointRounding.AwayFromZero) : tenths;
     }
 
     /// <summary>
